Once PriceInformation holds a nonzero TaxRate, it cannot be marked as having no rate in one step: setting HasUnsetTaxRate to true is silently ignored. Callers must know to assign zero first and raise the flag second. Reading is awkward too, because TaxRate alone does not separate an explicit zero from a missing rate.

Callers should be able to read and assign the rate, or its absence, as one value. Anyone observing the object should also be notified when assigning a nonzero rate clears HasUnsetTaxRate, which does not happen today. Existing use of both properties must keep its resulting values.

The tax rate is really an optional value spread over two members. TaxRate holds the number and HasUnsetTaxRate says whether a zero there means "no rate given". The flag's setter only acts while TaxRate equals default(decimal), and the getter answers false as soon as the rate is nonzero. That keeps the pair consistent, but it also means a request to mark a nonzero rate as missing disappears without any sign.

Take an object with TaxRate 0.19. Assigning true to HasUnsetTaxRate today leaves the rate at 0.19 and the flag still reads false. The only way through is to assign zero and then set the flag, in that order, because assigning TaxRate clears the flag. The reverse order fails at both steps. This matters in practice: an importer sets the flag directly on a service specification's price information, and that object can be created with the project's tax rate already in it.

I could let the flag's setter wipe the rate when it receives true. That looks smaller, but it changes what an existing assignment does: code that sets the rate and then the flag would suddenly lose its 0.19. The ignored assignment is documented in the comments, so I keep it and offer a separate route. A nullable decimal fits, since null says "missing" and zero stays an ordinary rate. I prefer a pair of methods to a third property, because a property would probably be picked up by serialization or bindings and would need change notifications of its own.

So GetSpecifiedTaxRate returns null when HasUnsetTaxRate is true and TaxRate otherwise. SetSpecifiedTaxRate hands a real value to TaxRate, so every rule there still applies. For null it sets the rate to zero and then raises the flag. With 0.19 stored, passing null ends with TaxRate 0, HasUnsetTaxRate true and a read of null. Passing 0 ends with TaxRate 0, the flag false and a read of 0, which is exactly the distinction that TaxRate alone cannot express.

The TaxRate setter needs attention as well. Today it stores the rate first and clears the flag afterwards. Starting from a raised flag and assigning 0.19, the clearing comes too late: the rate is already nonzero, so the flag's setter ignores it. The public value turns false only because the getter looks at the rate, while _hasUnsetTaxRate stays true underneath and no notification is sent for the flag. If zero is assigned later, the leftover true can become readable again for a moment, until the clearing finally takes effect.

Clearing the flag before storing the rate solves this. From the raised flag, assigning 0.19 now sets _hasUnsetTaxRate to false through SetProperty while the rate is still zero, and then stores 0.19. The final values are the same as before; the difference for an observer is a notification for HasUnsetTaxRate ahead of the one for TaxRate. At that first notification the object briefly reads as an explicit zero, which I accept, since each event is followed by a consistent end state. When the old rate is already nonzero the clearing is still ignored, but by then there is nothing left to clear.

Passing null to an object that is already unset should do nothing. Without a check, assigning zero would drop the flag and the next line would raise it again, producing two pointless notifications, so I return early. A freshly created object is a different case: its flag is false, so it reads as 0 and not null, in line with how HasUnsetTaxRate already treats it. The comment in the getter claiming that a set rate can't become unset also has to be reworded, because now there is a supported way to do that.

Tests should pin the transitions: 0.19 to null, null to 0, null to 0.19, and null twice with no notification the second time. One test should confirm that setting HasUnsetTaxRate directly over 0.19 is still ignored. Another should subscribe to changes, assign 0.19 to an unset object and expect both property names, then assign zero and check that the flag never reads true during the TaxRate notification. I still have to check that no existing subscriber reacts badly to the additional HasUnsetTaxRate event; probably none does.

@@ -72,19 +72,24 @@
             }
             set
             {
+                // Assigning any tax rate clears the flag, including zero. This has to happen before
+                // the rate is stored, since the flag can't be changed while a nonzero rate is set.
+                HasUnsetTaxRate = false;
                 SetProperty(ref _taxRate, value);
-                // Assigning any tax rate clears the flag, including zero. The setter then ignores
-                // the assignment only while a nonzero rate is set.
-                HasUnsetTaxRate = false;
             }
         }
 
         private bool _hasUnsetTaxRate;
+        /// <summary>
+        /// Indicates that the tax rate is missing, as opposed to an explicit tax rate of zero.
+        /// Assignments are ignored while <see cref="TaxRate"/> is nonzero. To remove such a rate,
+        /// pass null to <see cref="SetSpecifiedTaxRate"/>.
+        /// </summary>
         public bool HasUnsetTaxRate
         {
             get
             {
-                // If a tax rate is set, it's set and can't become "unset"
+                // A nonzero tax rate always counts as set
                 if (TaxRate != default(decimal))
                 {
                     return false;
@@ -94,12 +99,43 @@
             }
             set
             {
-                // The flag can only be changed while no tax rate is set
+                // The flag can only be changed while the tax rate is zero
                 if (TaxRate == default(decimal))
                 {
                     SetProperty(ref _hasUnsetTaxRate, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tax rate as a fraction, or null if <see cref="HasUnsetTaxRate"/> is true
+        /// </summary>
+        public decimal? GetSpecifiedTaxRate()
+        {
+            return HasUnsetTaxRate ? (decimal?)null : TaxRate;
+        }
+
+        /// <summary>
+        /// Sets the tax rate as a fraction. Null removes the current tax rate, so that
+        /// <see cref="TaxRate"/> is zero and <see cref="HasUnsetTaxRate"/> is true.
+        /// </summary>
+        public void SetSpecifiedTaxRate(decimal? taxRate)
+        {
+            if (taxRate.HasValue)
+            {
+                TaxRate = taxRate.Value;
+                return;
+            }
+
+            // Already unset, assigning the rate again would only toggle the flag
+            if (HasUnsetTaxRate)
+            {
+                return;
+            }
+
+            // The rate must be zero before the flag can be set
+            TaxRate = default(decimal);
+            HasUnsetTaxRate = true;
         }
 
         private ObservableCollection<TradeDiscount> _tradeDiscounts;
